The rows of a grid are held in order, but code that builds or edits a layout can only append. `Add` always puts a row last, so a new header row cannot go first, and an existing row cannot change places without tearing down the rows after it. Callers should be able to place a row at a chosen position, move a row from one position to another, and ask which position a row has, through `Insert`, `Move` and `IndexOf`. A rejected move must leave every row where it was. Appending and loading must behave as today.

The collection is a thin wrapper over `_items`, a `List<GridRow>`, and the order of that list is the order of the rows. The only public way to put a row in is `Add`, and its whole body is `_items.Add(row)`. Reading is positional, through the `Int32` indexer, but writing is not: a caller can ask for row 0 and cannot decide what row 0 is.

With rows A, B and C in place and a new row N that belongs at the top, the present class offers `Add(N)`, which gives A, B, C, N with N at index 3. The indexer has only a getter, so no assignment can correct that afterwards. `Remove` is internal, so code outside the assembly cannot even take rows out and append them again in a better order. The type reaches other code through the public `Rows` property on `FlowLayout`, so this limit probably matters to callers beyond the assembly.

The need comes down to three questions about position: where a row is, how to put a new one at a given place, and how to move one that is already there. I want these on the collection itself, because it owns the list. Making the indexer settable would look smaller, but assigning to an index replaces the row there. A reorder built from such assignments passes through states where one row appears twice and another is missing.

`IndexOf` and `Insert` can pass straight through to the list, which already has the right meaning for both. `IndexOf` gives the first matching entry or -1. `Insert` accepts 0 up to and including `Count`, where `Count` means after the last row, so `Insert(Count, row)` does what `Add` does. In the example, `Insert(0, N)` gives N, A, B, C, and the three older rows each go down one place. An index outside that range raises the list's own `ArgumentOutOfRangeException` before anything changes.

`Move` needs more thought, since it is a removal followed by an insertion. I define the second argument as the index the row has when the call is over, because that is what a caller can check with the indexer. From A, B, C, `Move(0, 2)` takes A out, leaving B, C, and then inserts at 2, giving B, C, A. In the other direction, `Move(2, 0)` gives C, A, B. Neither case needs an adjustment for the gap, since the target is counted in the finished list.

The danger sits between the two steps. `Move(0, 3)` on three rows would remove A, find only two rows left, and then fail on an insertion at 3, so the caller would get an exception and a grid that has silently lost a row. I therefore check both indexes against `_items.Count` before touching the list. The last valid target is `Count - 1`, unlike `Insert`, because a move does not make the list longer. That difference is easy to trip over, so the parameter comments state both ranges.

I considered letting `Move` take the row instead of its old index. That reads well until the same row stands in the list twice, which `Add` does nothing to prevent, and then the call has to guess which entry is meant. With two indexes there is no guess, and a caller holding only the row can ask `IndexOf` first. If that answers -1, `Move` rejects it as an old index out of range, which is better than quietly doing nothing when a reorder was asked for.

By the same reasoning, `Insert` does not look for an earlier entry of the same row. `Add` does not either, and having one of them reject or relocate a duplicate while the other accepts it would be surprising. A caller who wants to relocate a row has `Move` for that.

When both indexes are equal and valid, `Move` returns without touching the list. The result would be the same either way, but it matters to a loop over the rows: the list's enumerator throws on its next step once the list has changed. A real move or an insertion during such a loop has that effect, just as `Add` has today, so I mention it on `GetEnumerator` and leave the behaviour alone.

`Load` needs no new logic. It clears the list and then reads a count from the archive, so a reload discards any arrangement made in memory and takes the order of the archive. That is the right outcome, and its comment should say so now that an arrangement can exist. Nothing about what is read changes. `GridLayout` constructs the collection and calls `Load`, and both of those keep working as they are.

`Add` keeps its signature and body, but it is public and stands in the region titled for internal methods. With three public companions arriving, I want all four together in a region of their own, with `Remove` following in the internal one. The remaining comments should state plainly that the index is the place in the grid, since callers will now rely on that when they compute positions.

A test should pin the order after `Insert` at 0, in the middle and at `Count`, and after `Move` in both directions, including onto the last index. It should check that `Move(0, 3)` on three rows throws and leaves A, B, C as they were, and that an old index of -1 does the same. It is also worth confirming that `Add` still appends after a move and that `IndexOf` gives -1 for a row that is not in the list. How the layout draws a changed order still has to be checked where it walks `Rows`.

@@ -2,6 +2,9 @@
  * Keeps the ordered rows of one grid layout in a list and rebuilds them from an archive. Load
  * reads a count and then that many row records. Each row reads its id and, behind a flag, its own
  * cells, so rows and their cells are read in one pass.
+ *
+ * The index of a row in the list is its place in the grid. Add appends, Insert places a row at a
+ * chosen index and Move takes a row that is already there to another index.
  */
 #region Imports
 
@@ -14,7 +17,11 @@
 
 namespace SourceCode.Forms.Client
 {
-	/// <summary>The collection of rows in a GridLayout model.</summary>
+	/// <summary>The collection of rows in a GridLayout model, held in grid order.</summary>
+	/// <remarks>
+	/// The index of a row is its place in the grid. Inserting or moving a row therefore changes the
+	/// index of the rows between its old and its new place, or of all rows after a new one.
+	/// </remarks>
 	[DebuggerDisplay("Count = {Count}"), DebuggerTypeProxy(typeof(EnumerableDebuggerProxy))]
 	public sealed class GridRowCollection : IEnumerable<GridRow>
 	{
@@ -24,6 +31,9 @@
 		/// Passed to each row that Load creates. That row's cells reach the container through it.
 		/// </summary>
 		private GridLayout _parentLayout;
+		/// <summary>
+		/// The rows in grid order. Nothing else records the order, so it is changed only here.
+		/// </summary>
 		private List<GridRow> _items;
 
 		#endregion
@@ -48,7 +58,7 @@
 		public Int32 Count { get { return _items.Count; } }
 
 		/// <summary>Access an item by its numeric index.</summary>
-		/// <param name="index">The numeric index.</param>
+		/// <param name="index">The numeric index, which is the place in the grid from 0.</param>
 		/// <returns>The item.</returns>
 		public GridRow this[Int32 index] { get { return _items[index]; } }
 
@@ -56,7 +66,10 @@
 
 		#region IEnumerable<Item> Members
 
-		/// <summary>The enumerator.</summary>
+		/// <summary>The enumerator, which gives the rows in grid order.</summary>
+		/// <remarks>
+		/// As with Add, inserting or moving a row during a walk makes the next step of it throw.
+		/// </remarks>
 		/// <returns>The enumerator.</returns>
 		public IEnumerator<GridRow> GetEnumerator() { return _items.GetEnumerator(); }
 
@@ -68,12 +81,54 @@
 
 		#endregion
 
-		#region Internal Methods
+		#region Public Methods
 
+		/// <summary>Places a row after the last one.</summary>
+		/// <param name="row">The row to place.</param>
 		public void Add(GridRow row)
 		{
 			_items.Add(row);
 		}
+
+		/// <summary>Finds the place of a row in the grid.</summary>
+		/// <param name="row">The row to find.</param>
+		/// <returns>The index of its first entry, or -1 when the row is not in the list.</returns>
+		public Int32 IndexOf(GridRow row)
+		{
+			return _items.IndexOf(row);
+		}
+
+		/// <summary>Places a row at an index. The rows from there on go down one place.</summary>
+		/// <param name="index">From 0 to Count. Count places the row after the last one.</param>
+		/// <param name="row">The row to place.</param>
+		public void Insert(Int32 index, GridRow row)
+		{
+			_items.Insert(index, row);
+		}
+
+		/// <summary>Moves a row that is already in the grid to another index.</summary>
+		/// <param name="oldIndex">The index the row has now, from 0 to Count - 1.</param>
+		/// <param name="newIndex">The index the row has afterwards, from 0 to Count - 1.</param>
+		public void Move(Int32 oldIndex, Int32 newIndex)
+		{
+			// Both are checked before the list is touched. A bad target found only after the row
+			// was taken out would lose the row.
+			if (oldIndex < 0 || oldIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= _items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			GridRow row = _items[oldIndex];
+			_items.RemoveAt(oldIndex);
+			_items.Insert(newIndex, row);
+		}
+
+		#endregion
+
+		#region Internal Methods
 
 		internal void Remove(GridRow row)
 		{
@@ -88,7 +143,8 @@
 				throw new ArgumentNullException("ax");
 
 			// Clearing first makes a repeated Load replace the rows rather than append to them. A
-			// zero or negative count leaves the collection empty.
+			// zero or negative count leaves the collection empty. The rows take the order of the
+			// archive, whatever Insert or Move did before.
 			_items.Clear();
 
 			int count = ax.GetInt32();
